The portfolio list shows each portfolio's own value, but nowhere does it show what all the portfolios are worth together. Anyone holding several has to add the rows up by hand. That is also impossible for any portfolio whose total is zero or less, because those rows show no figure at all. The list should be able to end with a single total row holding the combined value of every portfolio. It should be switched on through a `ShowGrandTotal` setting, the same way `Summary` is set. It stays off by default, so existing lists keep exactly one row per portfolio.

Today the handler is a thin view over `PortfolioCache`. `GetNumItems` returns `PortfolioCount`, and `GetSelectedItem` hands back the cached portfolio at `_Index`, or null when the index falls outside the cache. `OnDrawItem` fetches the portfolio at `ndx` and draws its name on the left. It draws its `TotalValue` as currency on the right, but only when that value is greater than zero. When `Summary` is false it also draws a scrolling ticker strip in a second 20-pixel line. Nothing in the handler ever looks at more than one portfolio at a time, so a combined figure cannot appear anywhere in the list.

The missing piece is a summary row after the last portfolio. I want it opt-in through a public bool field next to `Summary`. Callers configure the handler by setting fields by name; the tests build one with `Summary` set to false that way. A plain field fits that pattern. It defaults to false so every existing list, including that test's, keeps today's item count and drawing.

One alternative is to put the total somewhere outside the list, such as a header or a label owned by whoever hosts the handler. That would need changes well beyond this class. The list handler already controls the row count, the row sizes and the drawing, so an extra row is the most contained way to add it. Another alternative is to fold the total into the last portfolio row. That would break the rule that each row shows exactly one portfolio and would clash with the ticker strip in detail mode.

The row sits at index `PortfolioCount`, one past the last portfolio. `GetNumItems` adds one when the option is on, but only when the cache holds at least one portfolio. A total row over an empty list would just say the total is zero with nothing above it. A small private check, `IsGrandTotalRow`, answers whether a given index is that row. It requires the option, an index equal to `PortfolioCount`, and an index above zero, which mirrors the count condition. `GetItemSize` and `OnDrawItem` both use it, so the two can never disagree about which row is the total.

Selection needs no new logic. `GetSelectedItem` already returns null for any `_Index` not below `PortfolioCount`, and the total row's index is exactly `PortfolioCount`. Selecting it therefore yields null, which is right, since it is not a portfolio. Code that opens the selected portfolio probably already copes with null, because -1 gives null today. That still has to be checked in the handlers that act on selection. The comment there only speaks of -1, so I extend it to name the total row.

For sizing, detail mode makes every row 40 pixels to leave room for the ticker. The total row has no ticker, so it keeps `_ItemSize` in both modes. `GetItemSize` returns early for it, before the summary and detail choice.

Drawing has to be intercepted at the very top of `OnDrawItem`, before `GetPortfolio(ndx)` runs. For an index one past the end, the cache probably returns null, and the existing null check would then leave the row blank. I do not want to rely on that, and it might throw instead. The new `DrawGrandTotal` follows the style of the portfolio rows. It uses the same bold font and black brush, and the same 5-pixel `Inflate` trim, with "Total" drawn near-aligned and the amount far-aligned. It also draws a `SeparatorLinePen` line along the top edge of its rectangle so it reads as a footer rather than another portfolio. The `StringFormat` is disposed just as in the portfolio path.

The sum lives in `GetGrandTotal`, which walks indices 0 to `PortfolioCount` minus one and adds each non-null portfolio's `TotalValue`. I deliberately include negative and zero values. The per-row rule of hiding values not above zero is a display choice for a single row. A combined figure that silently skipped losses would overstate what the holdings are worth. The total row always shows its amount, even when it is zero or negative, because a total row with no number on it would be meaningless. Recomputing the sum on every paint is cheap for the handful of portfolios such a list holds. It also means the figure follows price updates that refresh `TotalValue`, with nothing extra to invalidate.

Take three portfolios worth 1000, 250.5 and 0. Today `GetNumItems` returns 3. The third row shows only its name, and no combined figure exists anywhere. With `ShowGrandTotal` on, `GetNumItems` returns 4. Rows 0 to 2 draw exactly as before, the third still without a value. Row 3 draws "Total" and 1250.5 formatted as currency, which is $1,250.50 under a US culture. Now take two portfolios at -200 and 500. Today the first row shows no value and the second shows 500. With the option on, the extra row shows 300, so the loss is reflected even though its own row hides it. In detail mode the first two rows stay 40 pixels while the total row takes `_ItemSize`.

Other edge cases: with an empty cache and the option on, the count stays 0 and no total row is drawn or selectable. With the option off, `IsGrandTotalRow` is always false, so `GetItemSize` and `OnDrawItem` behave exactly as now. The file's header comment says the item count reads the cache, so I add a sentence there describing the extra row, keeping the description true.

A test should pin down several things. `GetNumItems` is unchanged with the option off and one higher with it on, and stays 0 for an empty cache. Selecting the last index with the option on returns null. `GetItemSize` for the total row equals the base size when `Summary` is false. And the sum includes negative portfolio totals.

@@ -2,7 +2,8 @@
  * Supplies a list view of the portfolios held in PortfolioCache, where the item count, the
  * selected portfolio and the drawing of each row all read the cache by index. Summary chooses
  * between base-sized rows that show only name and total value, and 40-pixel rows that add a
- * scrolling ticker strip underneath.
+ * scrolling ticker strip underneath. ShowGrandTotal appends one more row, after the last
+ * portfolio, holding the combined value of all of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 
     protected static PEXShared.util.logging.Logger logger = PEXShared.util.logging.LogManager.getLogManager().getLogger("Portfolio");
 	public bool Summary = true;
+	// When set, an extra row after the last portfolio shows the combined value of every
+	// portfolio.  Off by default so the list holds exactly one row per portfolio.
+	public bool ShowGrandTotal = false;
 
 	#endregion
 
@@ -31,7 +35,7 @@
 	public override object GetSelectedItem()
 	{
         // _Index comes from the base handler, and any index outside the cache's range, including
-        // -1, yields null.
+        // -1 and the grand total row at PortfolioCount, yields null.
         if (_Index >= 0 && _Index < PortfolioCache.Instance.PortfolioCount)
         {
             return PortfolioCache.Instance.GetPortfolio(_Index);
@@ -41,10 +45,18 @@
 	}
 	public override int GetNumItems()
 	{
-        return PortfolioCache.Instance.PortfolioCount;
+        int count = PortfolioCache.Instance.PortfolioCount;
+        // The grand total row only appears when there is something to total.
+        if (ShowGrandTotal && count > 0)
+            count++;
+        return count;
 	}
 	public override int GetItemSize(int ndx)
 	{
+		// The grand total row has no ticker strip, so it keeps the base size in either mode.
+		if ( IsGrandTotalRow(ndx) )
+			return _ItemSize;
+
 		// In summary mode the base row size applies; otherwise rows are 40 pixels, room for two
 		// 20-pixel lines.
 		int size = _ItemSize;
@@ -55,6 +67,12 @@
 	}
 	protected override void OnDrawItem(Graphics g,Rectangle rc,int ndx,int OrigNdx)
 	{
+		if ( IsGrandTotalRow(ndx) )
+		{
+			DrawGrandTotal(g,rc);
+			return;
+		}
+
 		Portfolio holder = PortfolioCache.Instance.GetPortfolio(ndx);
 
 		if ( holder == null )
@@ -98,6 +116,47 @@
 		}
 	}
 	#endregion
+
+	#region grand total
+
+	// True when ndx is the extra row that follows the last portfolio.  Only meaningful when
+	// ShowGrandTotal is set; otherwise no such row exists.
+	private bool IsGrandTotalRow(int ndx)
+	{
+		return ShowGrandTotal && ndx > 0 && ndx == PortfolioCache.Instance.PortfolioCount;
+	}
+
+	// Adds up TotalValue across every portfolio in the cache, negative totals included, so
+	// the figure matches what the holdings are worth together.
+	private double GetGrandTotal()
+	{
+		double total = 0;
+		int count = PortfolioCache.Instance.PortfolioCount;
+		for ( int i = 0; i < count; i++ )
+		{
+			Portfolio holder = PortfolioCache.Instance.GetPortfolio(i);
+			if ( holder != null )
+				total += holder.TotalValue;
+		}
+		return total;
+	}
+
+	private void DrawGrandTotal(Graphics g,Rectangle rc)
+	{
+		// A line across the top sets the total apart from the last portfolio row above it.
+		g.DrawLine(Constants.SeparatorLinePen,0,rc.Top,rc.Right,rc.Top);
+
+		StringFormat format = new StringFormat();
+
+		// Unlike portfolio rows, the total is always drawn, even when zero or negative.
+		rc.Inflate(-5,0);
+		g.DrawString("Total",Constants.FontBold,Constants.BlackBrush,rc,format);
+		format.Alignment = StringAlignment.Far;
+		g.DrawString(GetGrandTotal().ToString("C"),Constants.FontBold,Constants.BlackBrush,rc,format);
+		format.Dispose();
+	}
+
+	#endregion
 }
 
 }
